In the Binding wrapper, every generic member that takes just a runtime type and a parameters argument spells out the same by-name framework call. Each one repeats the type-argument array, the parameter-type array and the argument array, and each must pair the right type entry with the right treatment of the argument. A slip in any copy would still compile and only fail when called. State each of the two parameter forms, object array and binding parameter collection, once, and have these members share them. Signatures, dispatch ids and results must stay exactly as they are.

Ten members here have the same shape: they receive a runtime Type and one parameters argument, and forward both to a generic framework method found by name. They are the two BuildChannelFactory overloads, the two BuildChannelListener overloads that take nothing else, the four CanBuild methods, and GetProperty with its GetProperty_ twin. Each body is one long InvokeGenericMethod call on _instance, and the bodies differ only in the result type, the method name and which of two parameter forms they handle.

The parameter form is the part that matters. For an ObjectArray, the type entry must be typeof(object[]) and the argument must go through ClrUtils.UnwrapObject. For a BindingParameterCollection, the type entry must be the framework's collection type and the argument is passed as it stands. Today that pairing is written out four times for the first form and six times for the second, and nothing ties the declared parameter type to the typeof beside it.

The compiler cannot catch a mistake there. If one copy declared an ObjectArray but named the collection type, it would still build, because everything ends up in an object array. The lookup would then go after the wrong overload, and the fault would surface only when someone called that member. I see no such mistake in the present lines; the weakness is that ten places have to be read to be sure of it.

I want two private overloads of one generic helper, InvokeWithParameters, each taking the method name, the type argument and the parameters. One accepts an ObjectArray, the other a BindingParameterCollection. The members then say only what result they want, which framework method they mean and what they were given. Overload resolution on the declared type picks the correct form, so a member no longer states its parameter type a second time.

A single helper taking a parameter type and a plain object would be shorter, but each member would still have to supply the typeof and remember whether to unwrap, which is exactly the pairing I want to settle once. A more general helper taking arrays of types and arguments has the same drawback and would add little over InvokeGenericMethod itself. The class probably also has listener overloads that take an address or a mode ahead of the parameters. Their type lists would differ from one signature to the next, so I leave such members with their explicit arrays.

Take BuildChannelFactory called with IRequestChannel and an ObjectArray. At present it asks for "BuildChannelFactory" with a type array made from IRequestChannel, a parameter-type array made from typeof(object[]), and an argument array holding the unwrapped value. Under the new form the member calls InvokeWithParameters with GenericIChannelFactory as the result type, the ObjectArray overload is chosen, and it passes those same four things to the same _instance. The result type travels through as TResult, so the conversion requested of InvokeGenericMethod is unchanged.

Null is the edge case worth checking. CanBuildChannelListener called with IReplyChannel and a null BindingParameterCollection currently sends the collection's framework type as the type entry and an argument array with one null element. The helper overload is selected at compile time from the declared type of the member's parameter, not from the value, so a null still gives the same type entry and the same one-element array. A null ObjectArray likewise still goes through UnwrapObject before it is placed in the array.

GetProperty and GetProperty_ share a method name and a parameter form, and differ only in asking for object or ClrObject. They fit the helper without special treatment, because the name passed is "GetProperty" in both and only the result type argument changes. The helper places no constraint on TResult, which suits the bool results of the CanBuild methods as well as the wrapper results of the build methods.

The comments have to move with the logic. The explanation that the channel type is known only at run time, and the remark that the collection is passed as is, describe the lookup and not a single member, so they belong on the helpers. The remark on GetProperty_ about the trailing underscore stays, since it explains a public name. The helpers carry no DispId and are private, so the numbered members keep their ids. BindingContext exposes a CustomBinding, and CustomBinding casts to the framework binding type; neither depends on how these bodies are written.

A test should pin both forms through the public members. With a real binding, such as a BasicHttpBinding, CanBuildChannelFactory for IRequestChannel should agree with the framework's own answer for an ObjectArray and for a collection, and the same comparison should hold for CanBuildChannelListener with IReplyChannel. GetProperty and GetProperty_ should describe the same value for one property type. A null collection deserves its own case, compared with whatever the direct framework call does, because it shows that the overload follows the declared type.

@@ -95,6 +95,28 @@
 		internal ClrObject _instance { get { if(_Instance == null) _Instance = AsClrObject(); return _Instance; } }
 
 		/// <summary>
+		/// Calls the generic framework method of the given name whose only parameter is an object
+		/// array, with typeArgument as its single type argument.
+		/// </summary>
+		private TResult InvokeWithParameters<TResult>(string methodName, Type typeArgument, ObjectArray parameters) {
+			// typeArgument is known only at run time, so the framework method is found by name, type
+			// arguments and parameter types. For example, "BuildChannelFactory" with IRequestChannel
+			// resolves BuildChannelFactory<IRequestChannel>(object[]), and that method receives the
+			// unwrapped array.
+			return _instance.InvokeGenericMethod<TResult>(methodName, ClrUtils.CreateTypeArray(typeArgument), ClrUtils.CreateTypeArray(typeof(object[])),new object[] {ClrUtils.UnwrapObject(parameters)});
+		}
+
+		/// <summary>
+		/// Calls the generic framework method of the given name whose only parameter is a
+		/// BindingParameterCollection, with typeArgument as its single type argument.
+		/// </summary>
+		private TResult InvokeWithParameters<TResult>(string methodName, Type typeArgument, BindingParameterCollection parameters) {
+			// The collection is passed as is, and the parameter-type array selects the
+			// BindingParameterCollection overload where the framework also has an object[] one.
+			return _instance.InvokeGenericMethod<TResult>(methodName, ClrUtils.CreateTypeArray(typeArgument), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),new object[] {parameters});
+		}
+
+		/// <summary>
 		/// Dispatch ids number the members from 0 in declaration order, and each overload gets its
 		/// own id so dispatch callers can choose between them.
 		/// </summary>
@@ -174,23 +196,17 @@
 
 		[DispId(8)]
 		public GenericIChannelFactory BuildChannelFactory(Type TChannel, ObjectArray parameters) {
-			// TChannel is known only at run time, so the framework method is found by name, type
-			// arguments and parameter types. For example, TChannel = IRequestChannel with an
-			// ObjectArray resolves BuildChannelFactory<IRequestChannel>(object[]), and that method
-			// receives the unwrapped array.
-			return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(object[])),new object[] {ClrUtils.UnwrapObject(parameters)});
+			return InvokeWithParameters<GenericIChannelFactory>("BuildChannelFactory", TChannel, parameters);
 		}
 
 		[DispId(9)]
 		public GenericIChannelFactory BuildChannelFactory(Type TChannel, BindingParameterCollection parameters) {
-			// The collection is passed as is, and the parameter-type array selects the
-			// BindingParameterCollection overload instead of the object[] one.
-			return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),new object[] {parameters});
+			return InvokeWithParameters<GenericIChannelFactory>("BuildChannelFactory", TChannel, parameters);
 		}
 
 		[DispId(10)]
 		public GenericIChannelListener BuildChannelListener(Type TChannel, ObjectArray parameters) {
-			return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(object[])),new object[] {ClrUtils.UnwrapObject(parameters)});
+			return InvokeWithParameters<GenericIChannelListener>("BuildChannelListener", TChannel, parameters);
 		}
 
 		[DispId(11)]
@@ -215,7 +231,7 @@
 
 		[DispId(14)]
 		public GenericIChannelListener BuildChannelListener(Type TChannel, BindingParameterCollection parameters) {
-			return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),new object[] {parameters});
+			return InvokeWithParameters<GenericIChannelListener>("BuildChannelListener", TChannel, parameters);
 		}
 
 		[DispId(15)]
@@ -238,22 +254,22 @@
 			// Returns whatever the framework reports for the runtime channel type. It uses the
 			// same name-based lookup as the build methods, so it can be called before them to test
 			// support.
-			return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(object[])),new object[] {ClrUtils.UnwrapObject(parameters)});
+			return InvokeWithParameters<bool>("CanBuildChannelFactory", TChannel, parameters);
 		}
 
 		[DispId(19)]
 		public bool CanBuildChannelFactory(Type TChannel, BindingParameterCollection parameters) {
-			return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),new object[] {parameters});
+			return InvokeWithParameters<bool>("CanBuildChannelFactory", TChannel, parameters);
 		}
 
 		[DispId(20)]
 		public bool CanBuildChannelListener(Type TChannel, ObjectArray parameters) {
-			return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(object[])),new object[] {ClrUtils.UnwrapObject(parameters)});
+			return InvokeWithParameters<bool>("CanBuildChannelListener", TChannel, parameters);
 		}
 
 		[DispId(21)]
 		public bool CanBuildChannelListener(Type TChannel, BindingParameterCollection parameters) {
-			return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),new object[] {parameters});
+			return InvokeWithParameters<bool>("CanBuildChannelListener", TChannel, parameters);
 		}
 
 		[DispId(22)]
@@ -267,14 +283,14 @@
 		public object GetProperty(Type T, BindingParameterCollection parameters) {
 			// T is applied as the type argument of the framework's GetProperty<T>, and the result
 			// comes back as a plain object.
-			return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),new object[] {parameters});
+			return InvokeWithParameters<object>("GetProperty", T, parameters);
 		}
 
 		[DispId(24)]
 		public ClrObject GetProperty_(Type T, BindingParameterCollection parameters) {
 			// Same lookup as GetProperty, but the result comes back as a ClrObject; the trailing
 			// underscore is needed because C# cannot overload on return type alone.
-			return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),new object[] {parameters});
+			return InvokeWithParameters<ClrObject>("GetProperty", T, parameters);
 		}
 
 		[DispId(25)]
